The thruster action ends only when its duration runs out. Without a duration it runs for 9999 seconds, so the particles keep burning long after the boss parts are pinned at maximum height, and designers have to guess how long the climb takes. Let a designer choose, per component, that the lift also ends once the first part, or every part, has reached maximum height, with an optional number of seconds to keep holding before it ends. A given duration stays the upper bound. Components that do not choose this must behave as they do today.

Once there are parts to lift, the lift coroutine has exactly one way to finish by itself: the counter in duration drops to zero or below. Every pass through the loop hands each collected body to GiveForce, subtracts Time.deltaTime and yields. Only GiveForce looks at where the parts are, and it tells the loop nothing, so the action has no idea that its job is finished.

That hurts most when no duration is given. The parameter defaults to -1, the negative value is replaced by 9999f, and the loop then runs for more than two and a half hours of game time. The header comment says what happens to a part that is already up: its vertical speed is zeroed at maxPositionY. So the parts sit at the limit while the particles go on, because the stop call comes only after the loop.

A designer can pass a duration instead, but that number has to match a climb that depends on force, the speed limit and the starting height. If it is too short, the push ends halfway; if it is too long, the thrusters burn under parts that no longer rise. The component already knows the height that matters, so it is the right place to decide that the climb is over.

I want this to be a choice on the component, next to the other serialized values. A plain on/off switch is not quite enough, because partsToGiveForce is a list. With one large payload and some smaller pieces, the designer may care about whichever arrives first; with a boss that lifts as a whole, all of them matter. An enum with Never, FirstPart and AllParts covers both and shows as a dropdown in the inspector. Never is the default, so components saved without the field keep ending on duration alone.

The second value is a hold time. Ending on the very frame of arrival is sometimes right, but once the loop ends nothing holds the parts any more, and a body with gravity starts to fall. That is already the case when a duration runs out, so I do not invent a new resting state for the parts. A few seconds of holding lets the designer cover whatever follows, and zero means the lift ends straight away.

For the hold I considered a second countdown beside duration, with its own branch in the loop. It is simpler to shorten the countdown that exists: when the climb is over, duration becomes the smaller of what is left and holdTimeAtTop. The loop condition, the subtraction and the final particle stop then work as they stand. Taking the minimum also keeps the caller's duration as a true upper bound, since the hold can only bring the end nearer.

This must happen once only. If the minimum were taken on every frame, a hold of 3 would still count down correctly, but the arrival test would be repeated for no reason and the intent would be harder to read. A local flag marks the moment, and after it the loop just pushes, holds and counts.

The subtle part is what counts as arrived. A held part does not rest on anything; its speed is zeroed, gravity may pull it slightly below the limit, and it is then pushed up again. Suppose maxPositionY is 230 and two parts alternate, one at 230.4 while the other is at 229.9, then the reverse. A test that asks whether all parts are up in this frame could fail for a long time, although both have plainly made the climb. So I keep a list of the bodies still climbing and remove each one the first time it is seen at the limit. It never goes back in.

Using a copy of the body list for that also copes with the same object being assigned twice. Removing by condition takes out both entries together, so the count still reaches zero. The original list is left alone, because every part, arrived or not, has to keep going through GiveForce during the hold.

The height comparison itself should exist once. GiveForce pushes while position.y is below maxPositionY, so a part at exactly 230 is already treated as up. I move that test into a small method and use its negation in GiveForce, so the arrival check and the holding behaviour cannot drift apart. The speed check below it stays where it is.

Take two parts at heights 231 and 180, a limit of 230 and no duration. Under the present lines the counter starts at 9999 and the loop carries on regardless of either height. With AllParts and a hold of 3, the first part leaves the climbing list immediately and one remains, so nothing changes yet. When the second is seen at 230 or more, the list is empty, duration drops to 3, and at 0.02 seconds per frame the loop ends after roughly 150 more frames, followed by the particle stop. With FirstPart the same drop to 3 happens on the first frame, because 231 is already past the limit.

With a duration of 10 where the last part arrives with 1.5 seconds left, the minimum of 1.5 and 3 is 1.5, so the action still ends when the caller asked. With a hold of 0 the counter goes to zero, one more delta is subtracted, the coroutine yields once and the loop is left. A negative hold does the same, so it needs no special handling.

One case needs care: parts may be assigned without any of them having a Rigidbody2D. Then the climbing list is empty from the start, and a bare test for zero under AllParts would claim that everything has arrived. Nothing has climbed in that situation, so I answer no when the total is zero and leave the duration to decide. The comment about running practically forever also needs a qualifier, since a chosen stop can now end such a lift early, and so does the header's account of how the coroutine finishes.

Tests should pin down that Never keeps a part held above the limit until the duration ends, that FirstPart and AllParts differ for two parts at different heights, and that a part which dips below the limit after arriving still counts. The bound matters as well: a hold longer than the remaining time must not lengthen the action. Probably the code that runs this coroutine waits for it to finish before moving on; that should be checked in a scene, because an earlier end then also brings the next action forward, which is the purpose of choosing it.

@@ -1,8 +1,10 @@
 /*
  * Lifts boss parts with rocket force as a boss action, with thruster particles and sound. The
  * coroutine collects the Rigidbody2D of each listed part and pushes each one every frame until the
- * duration runs out, then stops the particles. GiveForce stops adding force once upward speed
- * reaches maxVelocity, and holds parts at maxPositionY by zeroing their vertical speed.
+ * duration runs out, then stops the particles. With stopAtTop set, the remaining duration is cut
+ * down to holdTimeAtTop once the first part, or every part, has reached maxPositionY, so the action
+ * can end with the climb instead of after a guessed time. GiveForce stops adding force once upward
+ * speed reaches maxVelocity, and holds parts at maxPositionY by zeroing their vertical speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,23 @@
 	private float maxVelocity = 70;
 	[SerializeField]
 	private float multiplier = 1000f;
+
+	// What can end the lift before its duration runs out
+	private enum StopAtTop {
+		// Only the duration ends the lift, parts that are up are held there until then
+		Never,
+		// The lift ends once any part has reached maxPositionY
+		FirstPart,
+		// The lift ends once every part has reached maxPositionY
+		AllParts
+	}
+
+	[SerializeField]
+	private StopAtTop stopAtTop = StopAtTop.Never;
+	// How many seconds we keep holding the parts after the climb is over, before the lift ends.
+	// Has no effect when stopAtTop is Never
+	[SerializeField]
+	private float holdTimeAtTop = 0;
 
 	[SerializeField]
 	private ParticleSystem[] thrusters;
@@ -65,7 +84,8 @@
 	protected override IEnumerator ComponentsCoroutine (float duration = -1) {
 		bossSounds.PlaySound (BossSounds.BossSound.RocketThrusters);
 		StartRocketParticleEffect();
-		// Run practically forever if it is not set
+		// Run practically forever if it is not set, unless stopAtTop ends the lift when the parts
+		// are up
 		if (duration < 0) {
 			duration = 9999f;
 		}
@@ -86,10 +106,24 @@
 			}
 		}
 
-		// Continue until we reach the time limit
+		// Parts that have not been at the top yet. A part is removed the first time it gets there
+		// and never comes back, because a held part can sink a little below the limit before it is
+		// pushed up again.
+		List<Rigidbody2D> climbingBodies = new List<Rigidbody2D>(rigidBodies);
+		bool climbOver = false;
+
+		// Continue until we reach the time limit, which moves closer when the climb is over
 		while (duration > 0) {
 			foreach (var rigidBody in rigidBodies) {
 				GiveForce (rigidBody);
+			}
+			if (!climbOver) {
+				climbingBodies.RemoveAll(HasReachedTop);
+				if (IsClimbOver(rigidBodies.Count, climbingBodies.Count)) {
+					climbOver = true;
+					// Holding can only shorten the lift, the given duration stays the upper bound.
+					duration = Mathf.Min(duration, holdTimeAtTop);
+				}
 			}
 			duration -= Time.deltaTime;
 			yield return null;
@@ -98,7 +132,7 @@
 	}
 
 	void GiveForce(Rigidbody2D rigidBody) {
-		if (rigidBody.position.y < maxPositionY) {
+		if (!HasReachedTop(rigidBody)) {
 			if (rigidBody.velocity.y < maxVelocity) {
 				// Force scales with mass and deltaTime: mass 2, forceY 130000, deltaTime 0.02 and
 				// multiplier 1000 give 5,200,000 upward, while forceX pushes sideways at the same
@@ -113,6 +147,28 @@
 		}
 	}
 		
+	// A part exactly at the limit counts as being up
+	private bool HasReachedTop(Rigidbody2D rigidBody) {
+		return rigidBody.position.y >= maxPositionY;
+	}
+
+	// Tells if enough parts have been at the top to end the lift, as chosen with stopAtTop
+	private bool IsClimbOver(int totalCount, int climbingCount) {
+		// Without any Rigidbody2D nothing climbs, so only the duration counts.
+		if (totalCount == 0) {
+			return false;
+		}
+
+		switch (stopAtTop) {
+		case StopAtTop.FirstPart:
+			return climbingCount < totalCount;
+		case StopAtTop.AllParts:
+			return climbingCount == 0;
+		default:
+			return false;
+		}
+	}
+
 	// Start visual effects
 	private void StartRocketParticleEffect() {
 		foreach (var thruster in thrusters) {
